The log of different-CEP notices accepts any text as the action the user took, although only "L" (released) and "C" (canceled) mean anything. When the newest log of a user has no action, or one longer than a single character, asking whether that user authorized fails with a conversion error instead of an answer. Such a log should count as not authorized. Saving a log with a code that is neither of the two should be refused with a clear error before anything is written. Logs saved with no action must still be accepted, and valid codes must keep working.

The weak point is the action code, and it shows on both sides of the table. UserIsAuthorization reads UNZL_AUTHORIZATIONACTION from the first row and passes it straight to Convert.ToChar, then compares the result with the char of AuthorizationAction.Released. That works only when the column holds exactly one character. The comment above the comparison already admits that a null or multi-character value throws, and that the exception goes on to the caller.

On the writing side nothing holds that assumption up. The comment in Add says the action should hold a single code such as "L" or "C", but it is only advice. It also says the string fields are always sent, even when null. So a log without an action is something the class deliberately allows, and the authorization question cannot cope with it once it becomes the newest log.

Take a newest row whose action is DBNull. Today the row count is above zero, Convert.ToChar receives DBNull.Value and throws InvalidCastException, so a method declared to return a bool gives no answer at all. With the new lines, the value becomes text of length zero, TryGetAuthorizationAction returns false, lResult stays false, and the user counts as not having authorized.

Take next a log being saved with the action "Liberado", which is the description of the enum value and an easy thing to pass by mistake. Today Add has no objection of its own; if the column is wide enough, the row is stored and every later authorization question for that user hits a FormatException until a newer log replaces it. With the new lines, CheckAuthorizationAction sees eight characters instead of one and throws InvalidOperationException naming the bad value.

A lowercase "l" is the quieter case. Convert.ToChar accepts it, the comparison with 'L' fails, and the answer is false, so a release recorded that way is simply lost without an error. I could turn it into "L" when saving, but that means guessing at what the caller meant on a record of consent. Refusing it tells the caller at once, and the stored codes stay exactly the ones the enum defines.

For reading I choose false over an exception because that is what the method already does for the nearby doubtful cases: a failed query, an empty table and an action other than 'L' all give false according to its opening comment. A missing or unknown code is no proof of a release, so the cautious answer is the same one. The worst outcome is probably that the user is asked about the different CEP again.

I also consider falling back to an older log when the newest one has no usable action. I reject it, because the comment states that only the newest log decides the result. Looking further back could bring an old release to life after some later event that was recorded badly. Keeping to one row leaves the rule easy to explain, and the query needs no change for it.

Both sides should share one definition of a known code, otherwise they could drift apart. TryGetAuthorizationAction takes an object, so it serves the column value and the string property alike. Convert.ToString turns null and DBNull into text without characters, the length test rejects anything but one character, and Enum.IsDefined checks the char value against AuthorizationAction. If the enum later gains another value, both the save check and the read accept it as known without a second list to maintain.

The enum's char codes fit this because an enum member assigned from a char literal has an int value underneath. I therefore pass the character as an int to Enum.IsDefined, which needs the value in the underlying type. When the code is unknown, the out argument is set to the default of the enum, which is zero and matches no defined action, so even a careless caller of the helper could not mistake it for a release or a cancel.

The check in Add belongs at the very start of the try block, ahead of the step that fills UNZL_AUTHORIZATIONDATE when it is still DateTime.MinValue. Placed there, a refused log leaves the object as the caller built it. If the caller then corrects the code and saves again, the date is still unset and takes the time of the successful save, not of the failed one.

An action that is null or has no characters must pass the check, since the present code sends it and some callers may rely on that to record a request nobody has answered. CheckAuthorizationAction returns early in that situation, and the value goes to the insert untouched. White space is different: a single blank has one character, is no defined code, and is refused. The same applies to "L " with a trailing blank, which has two characters and would already break the present read.

InvalidOperationException suits the failure better than an argument exception, because the bad value is a property of the object and not a parameter of Add. The message is in Portuguese, like the descriptions around it. The overload that opens its own transaction probably wraps whatever the inner call throws, so there the refusal would arrive as an inner exception; that should be confirmed. Whether any screen passes a code outside the enum also has to be checked, because such a save would now fail.

Several comments need to follow the behavior. The property's summary should state which codes are allowed and that other ones are refused, since that is where a caller looks first. The comment before the string fields can now say what is guaranteed, not what is hoped for. The opening comment of UserIsAuthorization has to include the missing and unknown codes among the cases that give false, and the one about the conversion error goes away with its cause.

A test should pin the read with a newest action of DBNull, "LX", "l" and "C", all giving false, and "L" giving true. For saving, "L", "C" and null should reach the insert, while "l", "X", "L " and "Liberado" should throw InvalidOperationException with no insert attempted. One more case is worth having: after a refused save with no date set, UNZL_AUTHORIZATIONDATE must still equal DateTime.MinValue, which holds the check in its place at the top.

@@ -171,7 +171,9 @@
         }
 
         /// <summary>
-        /// Ação que o usuario tomou
+        /// Ação que o usuario tomou. Deve conter o código de um dos valores de
+        /// AuthorizationAction, exatamente como definido ("L" ou "C"), ou ficar sem valor
+        /// quando nenhuma ação foi tomada. Qualquer outro código é recusado na inclusão.
         /// </summary>
         public string UNZL_AUTHORIZATIONACTION
         {
@@ -195,10 +197,17 @@
         /// Método que adiciona o log dentro de uma determinada transação
         /// </summary>
         /// <param name="pTransaction">Transação</param>
+        /// <exception cref="InvalidOperationException">
+        /// Quando UNZL_AUTHORIZATIONACTION contém um código que não existe em AuthorizationAction
+        /// </exception>
         public void Add(Transaction pTransaction)
         {
             try
             {
+                // Runs before anything else, so a refused log is neither changed here nor sent
+                // to the database.
+                this.CheckAuthorizationAction();
+
                 // DateTime.MinValue means the date was never set, so the current local time is
                 // used instead. A caller-supplied date is kept as given.
                 if (this.UNZL_AUTHORIZATIONDATE == DateTime.MinValue)
@@ -221,8 +230,9 @@
                     lInsertCommand.Fields.Add("PRV_ID_OLD", this.PRV_ID_OLD, ItemType.String);
                 if (this.PRV_ID_NEW > 0)
                     lInsertCommand.Fields.Add("PRV_ID_NEW", this.PRV_ID_NEW, ItemType.String);
-                // The string fields and the date are always sent, even when null. The action
-                // should hold a single AuthorizationAction code such as "L" or "C".
+                // The string fields and the date are always sent, even when null. The action has
+                // been checked at the top of this method, so it is either without a value or a
+                // single AuthorizationAction code such as "L" or "C".
                 lInsertCommand.Fields.Add("UNZL_REQUESTUSER", this.UNZL_REQUESTUSER, ItemType.String);
                 lInsertCommand.Fields.Add("UNZL_AUTHORIZATIONDATE", this.UNZL_AUTHORIZATIONDATE, ItemType.Date);
                 lInsertCommand.Fields.Add("UNZL_AUTHORIZATIONUSER", this.UNZL_AUTHORIZATIONUSER, ItemType.String);
@@ -295,8 +305,9 @@
         public static bool UserIsAuthorization(decimal pUSR_ID)
         {
             // A failed query or an empty table returns false, as does a latest action that is not
-            // 'L'. Only the newest log decides the result, so a cancel made after a release gives
-            // false.
+            // 'L', including one that is missing or is not a known code. Only the newest log
+            // decides the result, so a cancel made after a release gives false, and an older
+            // release is not searched for when the newest log has no usable action.
             OperationResult lOperationResult = new OperationResult();
             DataTable lDataTable = null;
             bool lResult = false;
@@ -311,10 +322,12 @@
 
                     if (lDataTable.Rows.Count > 0)
                     {
-                        // Convert.ToChar takes the one-character string from the column. A null or
-                        // multi-character value throws, and that exception is rethrown to the
-                        // caller.
-                        if (Convert.ToChar(lDataTable.Rows[0]["UNZL_AUTHORIZATIONACTION"]) == ((char)AuthorizationAction.Released))
+                        // A null, multi-character or unknown value is no proof of a release, so it
+                        // leaves the result as false instead of raising a conversion error.
+                        object lValue = lDataTable.Rows[0]["UNZL_AUTHORIZATIONACTION"];
+                        AuthorizationAction lAction;
+
+                        if (TryGetAuthorizationAction(lValue, out lAction) && lAction == AuthorizationAction.Released)
                             lResult = true;
                     }
                 }
@@ -360,5 +373,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Método que verifica se a ação informada no log pode ser gravada
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando UNZL_AUTHORIZATIONACTION contém um código que não existe em AuthorizationAction
+        /// </exception>
+        private void CheckAuthorizationAction()
+        {
+            AuthorizationAction lAction;
+
+            // A log without an action is allowed. It is stored as it is and later read as not
+            // authorized.
+            if (string.IsNullOrEmpty(this.UNZL_AUTHORIZATIONACTION))
+                return;
+
+            if (!TryGetAuthorizationAction(this.UNZL_AUTHORIZATIONACTION, out lAction))
+                throw new InvalidOperationException(string.Format("Ação de autorização inválida: '{0}'", this.UNZL_AUTHORIZATIONACTION));
+        }
+
+        /// <summary>
+        /// Método que converte um código de ação no valor correspondente de AuthorizationAction
+        /// </summary>
+        /// <param name="pValue">Código da ação, vindo do objeto ou da coluna do banco</param>
+        /// <param name="pAction">Ação correspondente, válida somente quando o retorno é True</param>
+        /// <returns>True = Código conhecido, False = Código ausente ou desconhecido</returns>
+        private static bool TryGetAuthorizationAction(object pValue, out AuthorizationAction pAction)
+        {
+            // The default is zero, which is not the code of any action.
+            pAction = default(AuthorizationAction);
+
+            // Both null and DBNull become a string without characters here.
+            string lCode = Convert.ToString(pValue);
+
+            if (lCode.Length != 1)
+                return false;
+
+            // Enum.IsDefined needs the underlying type of the enum, which is int. The comparison
+            // is exact, so a lowercase code is not a known one.
+            int lCodeValue = lCode[0];
+
+            if (!Enum.IsDefined(typeof(AuthorizationAction), lCodeValue))
+                return false;
+
+            pAction = (AuthorizationAction)lCodeValue;
+            return true;
+        }
+
+        #endregion
     }
 }
